Each of the six repository properties on CalendarDbContext spends eight lines on one idea: build the repository on first read, then hand back the same instance. Each getter also names its backing field twice, once to fill it and once to return it, so a copied property can fill one field and return another. Please make these properties short enough that each states its field, type and connection just once. Callers should notice nothing: same property names and types, still read-only, still built on first read from the context's connection, and still the same instance afterwards.

All six repository properties have the same shape. The getter runs a null-coalescing assignment on a private field, creating the repository from this.SqlConnection when the field is null, and a second statement returns that field. With the braces around the property, the accessor and the body, each takes eight lines, and only the names differ from one to the next.

The awkward part is the second statement. A null-coalescing assignment is itself an expression whose value is whatever the field holds once it has run, so the getter computes the right answer, discards it, and reads the field again to return it. That makes the field name appear twice in every getter, and the two mentions have to agree. Nothing is wrong in the present six, but this is code that grows by copying a neighbour and renaming.

The compiler helps only partly with such a slip. If a new property filled its own field and returned a neighbour's, the differing repository types would normally stop the build. If two fields ever shared a type, though, it would compile and return either the wrong instance or null, perhaps with no more than a nullable warning. Stating the field once removes that possibility instead of leaving it to review.

So I make each property expression-bodied, with the assignment expression as its value. The declaration stays on one line and the expression goes on the next, because the longest case, with CIExpandedSettingsRepository as both the property type and the constructed type, would be uncomfortably wide on a single line. Each property then takes two lines, and the six can be compared at a glance. The style is not foreign to the project either: UnitOfWork already exposes its Calendars property as an expression body that forwards to this context.

I considered a shared generic helper taking the field by reference and a factory delegate. It would gather the null check in one place, but every property would still have to pass its field and a lambda calling its constructor, so the call would be longer than the expression it replaces and would add a delegate for no gain. The operator is already the helper here. Lazy fields are a worse fit: with a plain factory, Lazy by default remembers an exception thrown by that factory and throws it again on later reads, whereas today a failed construction leaves the field null and the next read tries again. Building all six in the constructor would drop the on-demand behaviour that the comment above CIExpanded promises.

Take a fresh context and two reads of Accounts. Under the present getter, the first read finds accounts null, evaluates this.SqlConnection, constructs an AccountRepository, stores it, and then returns the field. The second read finds the field set, skips the right-hand side and returns the same object. Under the expression body, the first read finds accounts null, constructs and stores the repository, and yields that stored value directly. The second read yields the existing object without touching this.SqlConnection. Both forms give the same reference twice and run the constructor once.

The failure path matches as well. Suppose accounts is null and reading this.SqlConnection throws. In both forms the exception leaves the getter before any assignment happens, so accounts stays null and a later read makes a fresh attempt. If ContactItems has already been read successfully, both forms return the stored repository without evaluating the connection again. Neither form synchronises anything, so concurrent first reads behave as they do now, and I am not trying to alter that.

For callers the surface is identical. The properties keep their names, their public accessibility and their non-nullable return types, and they still have no setter. The nullable backing fields cause no trouble, because the compiler treats the result of the assignment as non-null when the right-hand side is a new object. CalendarDatabase reads Accounts to call TableExists and CreateTable and calls CreateTable through the other five properties, and CalendarItemRepository reads AppointmentItems and ContactItems; all of those expressions compile and resolve as before.

Little else has to move with this. The comment above CIExpanded says the lazy ??= pattern is the same for every property below and that no connection work happens for repositories a caller never touches. Both halves remain true, since every property still uses that operator and still constructs only when read, so the wording stays. That sentence is also a reason to convert all six together: changing only some would leave it describing two different shapes. I leave the spacing between the properties alone, as it has no bearing on the purpose.

A test worth having would pin the behaviour rather than the syntax. For each of the six properties, it would read the property twice on one context and assert that both reads return the same reference, and that the reference is not null. A second check could open two contexts and assert that their Calendars instances differ, which would catch any slip towards shared state. Both checks should hold equally before and after this work, which is the right standard for a change meant to be invisible from outside.

@@ -34,62 +34,26 @@
         /// The lazy ??= pattern here is the same for every property below, so no connection work
         /// happens for repositories a caller never touches.
         /// </summary>
-        public CIExpandedRepository CIExpanded
-        {
-            get
-            {
-                ciExpanded ??= new CIExpandedRepository(this.SqlConnection);
-                return ciExpanded;
-            }
-        }
+        public CIExpandedRepository CIExpanded =>
+            ciExpanded ??= new CIExpandedRepository(this.SqlConnection);
 
-        public CIExpandedSettingsRepository CIExpandedSettings
-        {
-            get
-            {
-                ciExpandedSettings ??= new CIExpandedSettingsRepository(this.SqlConnection);
-                return ciExpandedSettings;
-            }
-        }
+        public CIExpandedSettingsRepository CIExpandedSettings =>
+            ciExpandedSettings ??= new CIExpandedSettingsRepository(this.SqlConnection);
 
 
-        public AccountRepository Accounts
-        {
-            get
-            {
-                accounts ??= new AccountRepository(this.SqlConnection);
-                return accounts;
-            }
-        }
+        public AccountRepository Accounts =>
+            accounts ??= new AccountRepository(this.SqlConnection);
 
 
-        public CalendarRepository Calendars
-        {
-            get
-            {
-                calendars ??= new CalendarRepository(this.SqlConnection);
-                return calendars;
-            }
-        }
+        public CalendarRepository Calendars =>
+            calendars ??= new CalendarRepository(this.SqlConnection);
 
 
-        public AppointmentItemRepository AppointmentItems
-        {
-            get
-            {
-                appointmentItems ??= new AppointmentItemRepository(this.SqlConnection);
-                return appointmentItems;
-            }
-        }
+        public AppointmentItemRepository AppointmentItems =>
+            appointmentItems ??= new AppointmentItemRepository(this.SqlConnection);
 
-        public ContactItemRepository ContactItems
-        {
-            get
-            {
-                contactItems ??= new ContactItemRepository(this.SqlConnection);
-                return contactItems;
-            }
-        }
+        public ContactItemRepository ContactItems =>
+            contactItems ??= new ContactItemRepository(this.SqlConnection);
 
     }
 }
